When the chip distribution panel has nothing to plot, it shows only its title, so a user cannot tell missing K-line data from bars without trades or a missing float share figure. The panel should say briefly why it is empty.

OnDraw has two exits that look identical on screen. It draws the title 筹码分布 and then returns at once if kline.Count is 0. Further down it returns if total is not above zero, and the comment there admits that only the title is drawn. The code knows which condition stopped it in each case, but the user gets a blank panel that could as easily be a loading delay or a drawing fault.

I want each exit to write its reason before returning. Throwing is wrong here, because this runs during painting and an empty series is an ordinary state. Showing zeros is also wrong: with total at 0 a ratio has no meaning, and 0% would read as a real result. Short centred text under the title, in Style.TagColor and the default font, says what is true and uses the same DrawString call as the title. For the second exit I split the cause on floatShares. With a positive figure, an empty total means none of the counted bars traded. Without one, the calculation probably keeps only the selected bar's volume, so claiming that no bar traded could be false; the text has to name the missing float shares and the selected bar instead.

Take bounds starting at Y 0 and a rowHeight of 20. With kline.Count 0, today there is the title at 10 and nothing else; afterwards 暂无K线数据 also appears at 30. With bars present, total 0 and floatShares 1,000,000, today there is again only the title; afterwards 无法推算持仓成本 stands at 30 and 所计K线均无成交 at 50. With floatShares 0 the line at 50 reads 缺流通股本且所指K线无成交.

Both returns stay where they are, so a series that yields chips never reaches the new text. The comment about drawing only the title becomes false and has to change with it. ChipKLineElementsView builds on ChipKLineElementsChart, and no public member changes, so it needs nothing. A test should pin down the three texts by cause, above all that a missing float share figure never produces the claim that all bars are without trades. I keep the texts short because the panel is probably narrow; how they fit at the smallest width still has to be checked.

@@ -49,6 +49,8 @@
             DrawString("筹码分布", bounds.X + bounds.Width / 2, bounds.Y + rowHeight / 2, StringAlignment.Center, Style.TitleColor, Style.DefaultFont, g);
             if (kline.Count == 0)
             {
+                // Say why the panel is empty, so that it is not taken for a drawing fault.
+                DrawString("暂无K线数据", bounds.X + bounds.Width / 2, bounds.Y + rowHeight * 1.5f, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
                 return;
             }
             // An out-of-range Current, including -1, falls back to the last bar. For example,
@@ -109,9 +111,18 @@
                 if (price <= close) profit += chips[j];
                 max = Math.Max(max, chips[j]);
             }
-            // No chips means no ratio or cost can be computed, so only the title is drawn.
+            // No chips means no ratio or cost can be computed, so the reason is written under the
+            // title instead.
             if (total <= 0)
             {
+                // Without float shares only the selected bar's volume is kept, so earlier bars may
+                // well have traded. The text must not claim that none of them did.
+                string reason = floatShares > 0
+                    ? "所计K线均无成交"
+                    : "缺流通股本且所指K线无成交";
+                float center = bounds.X + bounds.Width / 2;
+                DrawString("无法推算持仓成本", center, bounds.Y + rowHeight * 1.5f, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
+                DrawString(reason, center, bounds.Y + rowHeight * 2.5f, StringAlignment.Center, Style.TagColor, Style.DefaultFont, g);
                 return;
             }
 
